The menu and settings tests cover only the happy first pass of each feature. Nothing checks that a guide stays silent when it is charged again after its pages are closed, or when energy drops below 30 a second time. Nothing checks that the menu state flags follow the close and reopen clicks, or that a mid-month day leaves the trend alone. The new trend is never checked in the menu's own text, and the settings sliders are never checked to keep their values when the panel is reopened. These cases should be covered so that regressions in repeat behaviour show up.

The file drives the game through `Run` steps and reads results back through `TextOf`, `Has`, `Notices` and `Show`, plus a few static fields such as `Main.TimeFlow`, `Menumanerge.Open_Menu` and `Role.Enegy`. Each test walks one path once. For features whose main promise is about repetition, such as a guide showing only once or a trend changing only on the first of the month, one pass does not test the promise.

In `NoticesPageAndEachGuideShowsOnce`, the second `GuideCharge(9)` is issued while the first charge's pages are still queued. That shows duplicates are dropped inside one burst. It does not show that the guide is remembered after its pages are gone. A regression that clears the "seen" mark when the last `TongNext` closes would pass today. I add a third `GuideCharge(9)` after the pages close, wait 0.1, and assert that there is no `TongNext`, that `Notices()` is empty, and that `Main.TimeFlow` is still true. Today the test ends at `Assert.True(Main.TimeFlow)` after the second `TongNext`. With the new lines, it goes on to prove that the guide does not return.

The ticker test sets `Role.Enegy = 20` and asserts that the low-energy notice appears. The same guide can also be raised again by the energy path rather than by a direct charge. I set the energy to 25, which is still below 30, wait 0.1, and require `Notices()` to be empty. I choose 25 instead of a lower value because thresholds below 30 may raise other guides, and I do not want the check to depend on a number I cannot read here. `Notices()` already returns an empty string for "no pages" in the menu test, so comparing it with "" is consistent with how the file uses it.

In `MenuOpensWithGuideAndTrendThenCloses`, the open state is checked only on the first click through `Assert.True(Menumanerge.Open_Menu)`. The close is checked only through `HotImage` disappearing and time flowing. I add `Assert.False(Menumanerge.Open_Menu)` after the closing click. After the third click I add `Assert.True(Menumanerge.Open_Menu)` and require `Hottttext` to show the same two trends again. This fits the existing view of `HotImage`: it is absent while the menu is closed, so the trend panel belongs to each opening, not only the first. I update the comment so that it says the third opening shows no guide but the same trends.

The trend test sets `Main.Day = 10` and hour 23, waits a second, and expects the "新的热门趋势出现" line. It never checks the other direction. A trend that rerolled every midnight would pass. I add a test that sets day 5 at hour 23, takes a snapshot of `Fitness.S.Hots[0] + "/" + Fitness.S.Hots[1]` first, waits a second, and asserts that `Show()` does not contain "新的热门趋势出现" and that the snapshot is unchanged. Since day 10 rolling over counts as the first of a month, a rollover from day 5 is probably mid-month under any month length the game plausibly uses. Under the present lines nothing covers this case. Under the new lines the day-5 rollover must keep both trends as they were.

There is a related gap. The existing trend test reads `Fitness.S.Hots` for the notice, but the menu builds `Hottttext` from the same pair, and nothing ties the two together after a change. A second new test runs the day-10 rollover, clears it with `Show()`, opens the menu, dismisses the menu guide with `Notices()`, and compares `Hottttext` with `Hots[0] + "\n" + Hots[1]`. That is the format the menu test already uses. This catches a menu that caches the trend text from an earlier opening.

The settings test sets `BgmCon` to 0.3 and `FBXcon` to 0.6 and checks the two `AudioSource` volumes. It then goes straight to `BackMain`. If the panel reset its sliders to defaults when reopened, and then pushed those defaults back into the sources, the player would lose the setting and no test would notice. I close with `SetClose`, reopen with `SetBtn`, and assert that both sliders still read 0.3 and 0.6 and that both volumes are unchanged. Only then do I click `BackMain`. `SetClose` is already used on the title's settings panel, and the in-game panel is probably the same object, so the step uses a name the file already relies on.

Reading slider values needs `Slider`, which lives in `UnityEngine.UI`. The file imports only `UnityEngine` and `Xunit` today, so the import is one of the changes. I considered avoiding it by checking only the audio volumes after reopening. But a panel that re-applies its own unchanged slider values would keep the volumes while hiding a reset slider in some orderings, so reading the slider itself is the sharper check.

Comparing floats with `Assert.Equal(0.3f, ...)` follows the existing volume checks exactly. The slide step sets the value directly, so the slider should hold the same float that was assigned to the volume.

The header comment lists what the file covers, so it gains a sentence for the mid-month trend, the trend text in the menu, and the sliders keeping their values. The comments inside the changed tests are adjusted where the new steps would otherwise leave them incomplete.

No existing assertion is removed or loosened. Every new step uses `Run` verbs, object names and static fields already present in the file. The only new library member is `Slider`, through the added import.

@@ -1,9 +1,12 @@
 /*
  * Covers the notice pages and one-time guides, the message ticker and thoughts, the sliding menu
  * with its trend text, the monthly trend change, and the settings with their volume sliders and
- * return to the title. Most checks pair a UI action with Main.TimeFlow or a displayed text.
+ * return to the title, including that the trend stays put mid-month, that the menu shows the
+ * new trend, and that the volume sliders keep their values. Most checks pair a UI action with
+ * Main.TimeFlow or a displayed text.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Xunit;
 
 public class MenuTests : Play
@@ -24,6 +27,13 @@
         Run("click TongNext", "wait 0.1");
         Assert.False(Has("TongNext"));
         Assert.True(Main.TimeFlow);
+        // Charging the same guide again after its pages are closed shows nothing and keeps time
+        // flowing.
+        Guide.S.GuideCharge(9);
+        Run("wait 0.1");
+        Assert.False(Has("TongNext"));
+        Assert.Equal("", Notices());
+        Assert.True(Main.TimeFlow);
     }
 
     [Fact]
@@ -40,6 +50,10 @@
         Run("wait 0.1");
         Assert.Contains("体力不足30了", Notices());
         Assert.Contains("效率下降！", TextOf("Think3") + TextOf("Think2") + TextOf("Think1"));
+        // Energy set below 30 again does not raise the low-energy guide a second time.
+        Role.Enegy = 25;
+        Run("wait 0.1");
+        Assert.Equal("", Notices());
         Run("wait 150");
         Assert.False(Has("Message_text(Clone)"));
     }
@@ -50,8 +64,8 @@
         NewAuthor();
         Assert.False(Has("HotImage"));
         // The first menu opening also shows its guide and the two trends. The menu slides fully in
-        // within a second and pauses time. The third click shows no guide, and the menu music is
-        // playing.
+        // within a second and pauses time. The third click opens it again with the same trends
+        // but no guide, and the menu music is playing.
         Run("click MenuControl");
         Assert.Contains("这是菜单。", Notices());
         Assert.True(Menumanerge.Open_Menu);
@@ -60,10 +74,13 @@
         Assert.Equal(0f, Menumanerge.S.Menu.GetComponent<RectTransform>().offsetMin.x);
         Assert.False(Main.TimeFlow);
         Run("click MenuControl", "wait 1");
+        Assert.False(Menumanerge.Open_Menu);
         Assert.False(Has("HotImage"));
         Assert.True(Main.TimeFlow);
         Run("click MenuControl");
         Assert.Equal("", Notices());
+        Assert.True(Menumanerge.Open_Menu);
+        Assert.Equal(Fitness.S.Hots[0] + "\n" + Fitness.S.Hots[1], TextOf("Hottttext"));
         Assert.Equal("menu", GameObject.Find("Role").GetComponent<AudioSource>().clip.name);
     }
 
@@ -75,6 +92,33 @@
         SetHour(23);
         Run("wait 1");
         Assert.Contains("新的热门趋势出现：" + Fitness.S.Hots[0] + "/" + Fitness.S.Hots[1], Show());
+    }
+
+    [Fact]
+    public void TrendStaysTheSameMidMonth()
+    {
+        NewAuthor();
+        // A midnight in the middle of the month announces nothing and keeps both trends.
+        string before = Fitness.S.Hots[0] + "/" + Fitness.S.Hots[1];
+        Main.Day = 5;
+        SetHour(23);
+        Run("wait 1");
+        Assert.DoesNotContain("新的热门趋势出现", Show());
+        Assert.Equal(before, Fitness.S.Hots[0] + "/" + Fitness.S.Hots[1]);
+    }
+
+    [Fact]
+    public void MenuShowsTheNewTrendAfterItChanges()
+    {
+        NewAuthor();
+        // After the monthly change, the menu's trend text shows the new pair, not an older one.
+        Main.Day = 10;
+        SetHour(23);
+        Run("wait 1");
+        Show();
+        Run("click MenuControl");
+        Notices();
+        Assert.Equal(Fitness.S.Hots[0] + "\n" + Fitness.S.Hots[1], TextOf("Hottttext"));
     }
 
     [Fact]
@@ -91,6 +135,12 @@
         Run("click SetBtn", "slide BgmCon 0.3", "slide FBXcon 0.6", "wait 0.1");
         Assert.Equal(0.3f, GameObject.Find("Main Camera").GetComponent<AudioSource>().volume);
         Assert.Equal(0.6f, GameObject.Find("Role").GetComponent<AudioSource>().volume);
+        // Closing and reopening the settings keeps both sliders and both volumes where they were.
+        Run("click SetClose", "click SetBtn", "wait 0.1");
+        Assert.Equal(0.3f, GameObject.Find("BgmCon").GetComponent<Slider>().value);
+        Assert.Equal(0.6f, GameObject.Find("FBXcon").GetComponent<Slider>().value);
+        Assert.Equal(0.3f, GameObject.Find("Main Camera").GetComponent<AudioSource>().volume);
+        Assert.Equal(0.6f, GameObject.Find("Role").GetComponent<AudioSource>().volume);
         Run("click BackMain");
         Assert.True(Has("StartBtn"));
         Assert.Null(Role.Name);
